How long a dead zombie waits before burning and how long the burn-out fade lasts are fixed in the death coroutine at one second and about half a second. Designers should be able to set both per enemy prefab, and the current timing should stay the default.

When an enemy dies, DieEnemy counts the kill and waits a hard-coded `WaitForSeconds(1f)`. It then spawns the FireSparks effect and raises `Burn` by `Time.deltaTime * 2` each frame until it reaches 1, writing it to each material's `_Value`. Both numbers are buried in the coroutine. Nothing on the component lets a prefab burn faster, slower or later. A boss-like or large zombie cannot linger longer than a basic one without changing code. The pacing is a gameplay choice, so it belongs in the inspector.

I want two public float fields beside the other serialized settings: `BurnDelay`, defaulting to 1, and `BurnDuration`, defaulting to 0.5. The coroutine waits `BurnDelay`. It then turns the duration into a per-second rate, `1f / BurnDuration`, and uses that in place of the literal 2. Expressing the option as a duration in seconds is easier for designers than exposing the raw multiplier of 2. With defaults of 1 and 0.5, existing prefabs behave exactly as they do now: the rate is still 2 and the wait is still one second. I add Tooltips because the meaning of the fields is not obvious from their names alone.

The edge case is a zero or negative `BurnDuration`, where the division would give an infinite rate or run backwards. In that case I use `float.MaxValue` as the rate. The loop still writes `_Value` at 0 once, then after the first frame `Burn` is huge or infinite, the `Burn < 1f` check fails, and the enemy is despawned on the next frame. A negative `BurnDelay` makes WaitForSeconds return at once, which is acceptable. Both timings still follow `Time.deltaTime` and scaled time, as today. The comment about the fade lasting half a second after the one-second wait has to be rewritten in terms of the fields.

Examples at 60 frames per second, with deltaTime about 0.0167. With the defaults, `Burn` grows by about 0.033 per frame and the fade ends after roughly 30 frames, the same as now. With `BurnDuration` set to 2, the rate is 0.5, `Burn` grows by about 0.0083 per frame and the fade takes about 120 frames. A test should check that a default enemy despawns after about 1.5 seconds of scaled time, and that a duration of 0 despawns right after the delay.

@@ -20,6 +20,12 @@
     public PhysicMaterial FireSparks;
     public int NewAIid = -1;
 
+    // Burn-out timing after death: the wait before the fade starts and how long the fade lasts.
+    [Tooltip("Seconds between death and the start of the burn-out fade.")]
+    public float BurnDelay = 1f;
+    [Tooltip("Seconds the burn-out fade takes. Zero or less ends it after one frame.")]
+    public float BurnDuration = 0.5f;
+
     public List<Material> ZombieMaterials = new List<Material>();
     private List<Material> HairMaterials = new List<Material>();
 
@@ -244,13 +250,14 @@
     {
         ++Singleton<StatisticsManager>.GetInstance().Kills;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(BurnDelay);
 
         float Burn = 0;
+        float BurnSpeed = BurnDuration > 0f ? 1f / BurnDuration : float.MaxValue;
 
         Singleton<EffectManager>.GetInstance().InstantiateEffect(FireSparks, root_bone.transform.position, root_bone.transform.up, null);
-        // Burn grows by twice the frame time, so the fade takes about half a second after the
-        // one-second wait.
+        // Burn grows by the frame time divided by BurnDuration, so the fade takes about
+        // BurnDuration seconds after the BurnDelay wait.
         while (Burn < 1f)
         {
             ZombieMaterials[0].SetFloat("_Value", Mathf.Clamp(Burn, 0f, 1f));
@@ -261,7 +268,7 @@
                     HairMaterials[i].SetFloat("_Value", Mathf.Clamp(Burn, 0f, 1f));
 
             yield return null;
-            Burn += Time.deltaTime * 2;
+            Burn += Time.deltaTime * BurnSpeed;
         }
 
         Singleton<Dispather>.GetInstance().Respawner.Despawn(this);
